When an outgoing movement names a destination the upload cannot match, a fallback value is sent instead and the original text is lost. After a movement upload, callers should be able to see which movements were affected and what was recorded, so the records can be corrected. The data sent must not change.

In the final else of the destination matching, strSale is overwritten with telephone. Until then strSale holds the text that was being matched, and afterwards nothing at that point records that the match failed. Going by its name, telephone is probably a placeholder and not a real holding number, so a movement can go out with a meaningless destination while the caller has no hint of it. That branch is the only place that knows both facts, so the information has to be captured there, before the assignment.

The class already exposes Debug, a public DataTable kept from the last lambing upload for inspection. I follow that shape with a second table, UnmatchedDestinations, holding MovementID, EID and Destination. Putting the text into ErrorMessage would be wrong: that is rebuilt from the service's reply, and callers already compare it exactly after a weigh upload. Extending the UploadAll report is also risky, since existing test code calls it and probably compares the returned string. A separate member leaves both alone.

Suppose a row with movement 41 reaches the last branch with strSale equal to "Local Mart". Today strSale becomes the value of telephone and "Local Mart" is gone. With the change, strSale still becomes telephone, but the table gains a row with "41", the animal's EID as sent, and "Local Mart". If the recorded text is blank, the row has an empty Destination, and the movement id is what makes it traceable. Two animals sent to the same unknown place give two rows, which is what someone correcting individual records needs.

The table is created afresh at the start of UploadMovements, so rows never carry over between calls; an incoming upload leaves it empty, and a caller must read it before the next movement upload. Like Debug, it is null until the first such call. A test should pin down that an unrecognised destination yields one row with its original text, that a recognised one yields none, that a following incoming upload clears the table, and that the CPH sent for the unrecognised case is still the fallback.

@@ -43,6 +43,11 @@
 		/// row per ewe, for inspection.
 		/// </summary>
 		public DataTable Debug;
+		/// <summary>
+		/// Lists the outgoing movements of the last UploadMovements call whose destination text was
+		/// not recognised, so the fallback value was sent. Empty after an incoming upload.
+		/// </summary>
+		public DataTable UnmatchedDestinations;
 		/// <summary>
 		/// Rebuilt by every processResponse call, so it only describes the most recent upload and
 		/// must be read before the next one.
@@ -590,6 +595,13 @@
 			// upload left.
 			int numRecords = 0;
 			ArrayList events = new ArrayList();
+
+			// Rebuilt on every call, so rows never carry over from an earlier movement upload.
+			UnmatchedDestinations = new DataTable();
+			UnmatchedDestinations.Columns.Add("MovementID", typeof(string));
+			UnmatchedDestinations.Columns.Add("EID", typeof(string));
+			UnmatchedDestinations.Columns.Add("Destination", typeof(string));
+
 			SybeTix.ItemChoiceType eventType = SybeTix.ItemChoiceType.OnFarmMove;
 
 			string uniqueKey = "MovementInID";
@@ -723,6 +735,13 @@
 						}
 						else
 						{
+							// Keep the original text before the fallback replaces it.
+							DataRow drUnmatched = UnmatchedDestinations.NewRow();
+							drUnmatched["MovementID"] = dv[i]["MovementID"].ToString();
+							drUnmatched["EID"] = animal.EID;
+							drUnmatched["Destination"] = strSale;
+							UnmatchedDestinations.Rows.Add(drUnmatched);
+
 							strSale = telephone;
 						}
 
